When a field with a maximum length is already full and the user types or pastes in the middle, the field keeps the new characters and silently drops characters from the end of the existing text. Typing into a full field should leave what is already there intact and discard only the overflow of the new input, with the caret staying where the user was typing.

In validateFormField_OnTextChanged, the maximumLength filter reads the caret into selectionLngth. Whenever the text is longer than the limit, it keeps fldTextBox.Text.Substring(0, maximumLength) and puts the caret back at selectionLngth. TextChanged fires after the new characters are already in the text, so the overflow is always the part just typed or pasted, and it sits just before the caret. Keeping the leading characters only fits when the caret is at the end. Anywhere else, the newly typed character survives and a character the user typed earlier, at the far end, disappears. The user gets no sign of this.

Take a limit of 5 and the text "abcde" with the caret at 2. Typing "X" gives "abXcde" with selectionLngth 3. Today that becomes "abXcd" with the caret at 3, and the "e" is gone. With the change, the excess is 1. The one character before the caret is removed, giving "abcde" with the caret back at 2. For a paste, "ab" then caret then "c", pasting "XYZW" gives "abXYZWc" with the caret at 6. Today that becomes "abXYZ" and the caret is set to 6, past the end. With the change, the excess is 2, two characters are removed at index 4, and the result is "abXYc" with the caret at 4. Typing at the end still behaves as before: "abcdef" with the caret at 6 becomes "abcde". The caret now lands at 5 instead of being set past the end.

I am not changing the filter to reject the whole input. Removing exactly the excess count just before the caret keeps as much of a paste as fits, and it needs only the caret that is already recorded. The old truncation is still needed when the caret is not past the excess, meaning selectionLngth is less than the excess. That is probably the case when text is set from code and the caret sits at 0, and there keeping the first maximumLength characters is still the right thing. A limit of 0 still ends up with empty text on both paths. A negative limit still fails in Substring and is logged, as it does today.

The later character filters put the caret at selectionLngth - 1 whenever they rewrite the text. So after the length cut I move selectionLngth back by the excess, and those filters then start from where the caret actually is, not from a position in text that no longer exists. The shared comment about the caret, the comment on the length filter, and the method summary all describe plain truncation. I reword them to describe the new behaviour.

A test should cover the following. A character typed at caret 0, 2 and 5 into a full five-character field leaves the original text and the caret where it was before typing. A paste in the middle keeps only as much of the pasted text as fits. Text set from code with the caret at 0 still keeps its first maximumLength characters.

@@ -307,8 +307,9 @@
 
 
         /// <summary>
-        /// Filters text as it is typed: it cuts it to maximumLength and strips characters the
-        /// schema disallows. For an editable ComboBox, the inner TextBox comes from
+        /// Filters text as it is typed: it cuts what was just typed or pasted so the text fits
+        /// maximumLength, and strips characters the schema disallows. For an editable ComboBox,
+        /// the inner TextBox comes from
         /// e.OriginalSource. isCmboBxControl is also set for a plain TextBox. It stays false for a
         /// non-editable ComboBox, which therefore gets no filtering.
         /// </summary>
@@ -341,21 +342,35 @@
                 var confgField = sessionInstance.sessionData.recordSchema.fields.Find(x => x.fieldIdentifier.ToLower() == fldName.ToLower());
                 if (confgField != null && isCmboBxControl)
                 {
-                    // The caret position is taken before any rewrite. Each filter that changes the
-                    // text puts the caret one place back, which assumes one character was just
-                    // typed. For example, typing a space at caret 3 in "ab cd" gives "abcd" with
-                    // the caret at 2. The filters run in sequence on each other's output, and
-                    // several can be on at once.
+                    // The caret position is taken before any rewrite and moved back by whatever
+                    // the length cut removes. Each other filter that changes the text puts the
+                    // caret one place back, which assumes one character was just typed. For
+                    // example, typing a space at caret 3 in "ab cd" gives "abcd" with the caret
+                    // at 2. The filters run in sequence on each other's output, and several can
+                    // be on at once.
                     selectionLngth = fldTextBox.SelectionStart;
 
 
-                    // Keeps the first maximumLength characters and puts the caret back where it
-                    // was. With a limit of 5, "abcdef" becomes "abcde".
+                    // Anything beyond maximumLength is cut from the characters just before the
+                    // caret, which are the ones just typed or pasted, so the text already there is
+                    // kept. With a limit of 5, typing "X" at caret 2 in "abcde" gives "abXcde",
+                    // which goes back to "abcde" with the caret at 2. When the caret is not past
+                    // the excess, as after text is set from code, the first maximumLength
+                    // characters are kept instead.
                     if (confgField.maximumLength != null)
                     {
-                        if (fldTextBox.Text.Length > confgField.maximumLength.Value)
-                        {
-                            fldTextBox.Text = fldTextBox.Text.Substring(0, confgField.maximumLength.Value);
+                        int excessLngth = fldTextBox.Text.Length - confgField.maximumLength.Value;
+                        if (excessLngth > 0)
+                        {
+                            if (selectionLngth >= excessLngth)
+                            {
+                                fldTextBox.Text = fldTextBox.Text.Remove(selectionLngth - excessLngth, excessLngth);
+                                selectionLngth = selectionLngth - excessLngth;
+                            }
+                            else
+                            {
+                                fldTextBox.Text = fldTextBox.Text.Substring(0, confgField.maximumLength.Value);
+                            }
                             fldTextBox.SelectionStart = selectionLngth;
                         }
 
